The UI helper tests pass for behaviour they are meant to rule out. The back key test only looks at click totals after both presses, so it cannot tell which press reached which button. The line and circle cases use symmetric numbers that hide swapped coordinates or radii. The tween test never shows that the untouched child could move at all. Please make these tests tell right from wrong: check back key routing press by press, including re-enabled and fully disabled buttons, cover asymmetric and nested geometry, and show both tween groups playing independently.

The common weakness here is that the expected values are too forgiving. Each test runs the right helper, but the numbers it compares can also come out of a wrong implementation. I want cases where the plausible mistakes give different answers, and I want to keep every fact that is already asserted.

The back key test is the clearest example. It presses Escape, runs a frame, disables the second button, presses again, runs a frame, and only then checks that each counter holds 1. Suppose the first press reaches both buttons and the second press reaches none. The totals are still 1 and 1, and the test passes even though its own comment says the first press clicks only the button created last. Checking both counters after each press settles it: after the first press the expected pair is 0 and 1, while the faulty routing gives 1 and 1 and fails at once. After the second press the pair must be 1 and 1, which is the check made today.

With the counts read after every press, it is cheap to carry the scenario further. Enabling the second button again should give it the key back, so the pair becomes 1 and 2. Disabling the first button while the second stays enabled should not disturb that, which gives 1 and 3. Disabling both should leave the counters at 1 and 3. I deliberately do not re-enable the earlier button while the later one is active: whether the newest is decided by creation or by enabling is a question these lines do not answer, and I would rather not fix it by accident. In my sequence the second button is the latest under either reading.

Press, frame and two assertions repeat five times, so a small static helper that takes the two objects and their expected counts is worth having. It keeps the present input pattern, which is a new Press before each frame and a single Release at the end. The present test already relies on two presses in a row without a release between them, so I do not need to assume anything about how a release and a press in the same frame interact. What is new is that one button gets clicked on successive presses. I expect ButtonBackAndroid has no cooldown that would swallow the later one, but that should be checked when the test is run.

In the tween test, the other child is expected to stay at scale 1 with its tween disabled. That is right, but a child whose tween could never play would satisfy it too. After the reverse run I check that the other child is still at 1 and still disabled, because the reverse call takes a group as well and nothing currently verifies that it respects it. Then I play group + 1 and run 40 frames: the other child must reach 2 while the played child stays at 1. That shows the filter working in both directions with the same two objects.

I also assert that the other tween is disabled immediately after ResetTweens. The comment there already claims this, and the later assertion depends on it, so a failure should point at the reset and not at something many frames later. I avoid replaying the first group forward after its reverse run and checking its starting scale, since what a reset means for a tween that last ran backwards is probably a detail of the tween component itself.

The line case crosses at (1, 1), the midpoint of both segments with equal coordinates. An implementation that returns x and y swapped, or merely averages the endpoints of one segment, still passes. A horizontal line at y = 3 from x = 0 to 8 and a vertical one at x = 6 from y = 1 to 9 meet at (6, 3). Swapping gives (3, 6), and averaging the first segment gives (4, 3), so both mistakes now show. I add a slanted pair as well, (0, 1) to (8, 5) against (5, 8) to (9, -8), which meets at (6, 4), so that the result does not depend on axis-aligned inputs alone.

The circle case has a similar blind spot, and its comment shows it: in (64 + 25 − 25) / 16 the two squared radii cancel. Exchanging the radii, or leaving them out of that term, changes nothing. With radii 5 and 3 and centres at (1, 2) and (5, 2), the offset is (16 + 25 − 9) / 8 = 4, so the points are (5, -1) and (5, 5). With the radii exchanged the offset becomes 0 and the points land elsewhere. Moving the first centre off the origin also catches a forgotten translation. A second pair with one centre above the other, (1, 2) and (1, 10) with radius 5, meets at (-2, 6) and (4, 6) and exercises the other axis.

The zero-point case covers only circles that are too far apart. A radius-1 circle centred at (1, 0) inside a radius-5 circle at the origin shares no point with it either, yet the distance of 1 is well below the sum of the radii, so a check on that sum alone lets it through. I expect the helper handles this, and the assertion will confirm it. I leave tangent circles out, because whether they count as one point or two is a convention I should not invent in a test.

For the new circle pairs I accept the two points in either order through a helper built on Assert.Contains. The existing case already fixes negative y first for its layout, and that stays. For a vertical arrangement there is no stated order, so demanding one would pin an accident. Since the two expected points differ, finding both among the two results still means the pair is exactly right. I pick coordinates that come out as whole numbers, so exact Vector2 comparison remains reasonable, as it is in the present assertions.

@@ -21,6 +21,28 @@
             void OnClick() { clicks++; }
         }
 
+        /// <summary>
+        /// Presses the back key for one frame, then checks the clicks each object has counted so far.
+        /// </summary>
+        static void PressBackAndCheck(GameObject first, int firstClicks, GameObject second, int secondClicks)
+        {
+            Input.Press(KeyCode.Escape);
+            EngineLoop.RunFrame();
+            Assert.Equal(firstClicks, first.GetComponent<ClickCounter>().clicks);
+            Assert.Equal(secondClicks, second.GetComponent<ClickCounter>().clicks);
+        }
+
+        /// <summary>
+        /// Checks that two circles meet in exactly the two given points, in either order.
+        /// </summary>
+        static void CheckCirclesMeet(Vector2 c0, float r0, Vector2 c1, float r1, Vector2 a, Vector2 b)
+        {
+            Vector2 p0, p1;
+            Assert.Equal(2, MathUtils.FindCircleCircleIntersections(c0.x, c0.y, r0, c1.x, c1.y, r1, out p0, out p1));
+            Assert.Contains(a, new[] { p0, p1 });
+            Assert.Contains(b, new[] { p0, p1 });
+        }
+
         [Fact]
         public void PlayTweensRestartsOnlyTheTweensOfTheGroup()
         {
@@ -40,9 +62,10 @@
                 tween.tweenGroup = go == played ? group : group + 1;
             }
 
-            // After this reset, the other child's tween is disabled, and the assertion on its
-            // enabled flag relies on that.
+            // After this reset, the other child's tween is disabled, and the later assertions on
+            // its enabled flag rely on that.
             PlayTweens.ResetTweens(panel, group + 1);
+            Assert.False(other.GetComponent<TweenScale>().enabled);
             panel.ResetAndPlay(group);
             // Right after ResetAndPlay the scale is still at its starting value of 1; 40 frames
             // later it has reached the target of 2.
@@ -55,6 +78,14 @@
             PlayTweens.ResetAndPlayReverse(panel, PlayTweens.TweenType.RANK_REWARDS);
             EngineLoop.Run(40);
             Assert.Equal(1f, played.transform.localScale.x, 3);
+            Assert.Equal(1f, other.transform.localScale.x, 3);
+            Assert.False(other.GetComponent<TweenScale>().enabled);
+
+            // Playing the next group moves the other child and leaves the played one at rest.
+            panel.ResetAndPlay(group + 1);
+            EngineLoop.Run(40);
+            Assert.Equal(2f, other.transform.localScale.x, 3);
+            Assert.Equal(1f, played.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -66,21 +97,31 @@
 
             // The first press clicks only the button created last. Disabling that button makes the
             // second press fall through to the first one, so each counts one click.
-            Input.Press(KeyCode.Escape);
-            EngineLoop.RunFrame();
+            PressBackAndCheck(first, 0, second, 1);
             second.GetComponent<ButtonBackAndroid>().enabled = false;
-            Input.Press(KeyCode.Escape);
-            EngineLoop.RunFrame();
+            PressBackAndCheck(first, 1, second, 1);
+
+            // Once enabled again, the later button takes the key back, and it keeps the key when
+            // the earlier button is disabled.
+            second.GetComponent<ButtonBackAndroid>().enabled = true;
+            PressBackAndCheck(first, 1, second, 2);
+            first.GetComponent<ButtonBackAndroid>().enabled = false;
+            PressBackAndCheck(first, 1, second, 3);
+
+            // With no back button enabled, the press reaches neither counter.
+            second.GetComponent<ButtonBackAndroid>().enabled = false;
+            PressBackAndCheck(first, 1, second, 3);
             Input.Release(KeyCode.Escape);
-
-            Assert.Equal(1, first.GetComponent<ClickCounter>().clicks);
-            Assert.Equal(1, second.GetComponent<ClickCounter>().clicks);
         }
 
         [Fact]
         public void MathUtilsIntersectsLinesAndCircles()
         {
             Assert.Equal(new Vector2(1f, 1f), MathUtils.LineIntersectionPoint(Vector2.zero, new Vector2(2f, 2f), new Vector2(0f, 2f), new Vector2(2f, 0f)));
+            // These crossings have x different from y and lie off the segments' midpoints, so
+            // swapped coordinates or averaged endpoints give a wrong answer.
+            Assert.Equal(new Vector2(6f, 3f), MathUtils.LineIntersectionPoint(new Vector2(0f, 3f), new Vector2(8f, 3f), new Vector2(6f, 1f), new Vector2(6f, 9f)));
+            Assert.Equal(new Vector2(6f, 4f), MathUtils.LineIntersectionPoint(new Vector2(0f, 1f), new Vector2(8f, 5f), new Vector2(5f, 8f), new Vector2(9f, -8f)));
 
             Vector2 p0, p1;
             // Radius-5 circles 8 apart meet at x = (64 + 25 − 25) / 16 = 4 and y = ±√(25 − 16) =
@@ -91,6 +132,14 @@
             // Radius-1 circles 8 apart are farther apart than 1 + 1, so the call finds no point
             // and returns 0.
             Assert.Equal(0, MathUtils.FindCircleCircleIntersections(0f, 0f, 1f, 8f, 0f, 1f, out p0, out p1));
+            // A radius-1 circle wholly inside a radius-5 circle does not meet it either.
+            Assert.Equal(0, MathUtils.FindCircleCircleIntersections(0f, 0f, 5f, 1f, 0f, 1f, out p0, out p1));
+
+            // Unequal radii do not cancel out: the points lie (16 + 25 − 9) / 8 = 4 along from the
+            // first centre and ±3 across.
+            CheckCirclesMeet(new Vector2(1f, 2f), 5f, new Vector2(5f, 2f), 3f, new Vector2(5f, -1f), new Vector2(5f, 5f));
+            // With one centre above the other, the points are spread along x instead of y.
+            CheckCirclesMeet(new Vector2(1f, 2f), 5f, new Vector2(1f, 10f), 5f, new Vector2(-2f, 6f), new Vector2(4f, 6f));
         }
     }
 }
